When an XML operation in the helper fails, the log usually holds only "Exception:" and the platform's message, with no hint of which file, element, attribute or lookup was involved. Log entries for failed loads, saves, appends and lookups should say what was attempted and where in the document, plus the kind of error.

Failure results also mislead. Appending an element with text can throw where appending an empty one returns null, and a failed attribute append can return an attribute that was never attached. Both should return null on any failure. Successful calls must behave as today.

Six catch blocks in this helper write the same thing: the word "Exception:" followed by ex.Message. The method knows exactly which file or node name it was working on, and throws that knowledge away at the moment it matters. Someone reading the log afterwards sees that some XML call failed, but cannot tell a bad settings file from a bad element name, or one location's proxy node from another's.

Loading shows this clearly. The XmlException from newDoc.Load describes the fault in the markup, probably with a line and position, but a line number is of little use without the file it belongs to. The location code loads its own file and the location manager loads files as well, so several candidates exist on one device. Putting the path into the entry settles the question. The catch stays limited to XmlException, so any other error from loading still reaches the caller as it does now.

While reading the catch blocks I also find two places where the result contradicts the failure. AppendTextNode catches only XmlException, while the AppendNode overload that creates an empty element catches every exception. If the parent is a text node, the empty version logs and returns null, but the version with text lets an InvalidOperationException from parent.AppendChild escape. If the parent is the document itself, OwnerDocument is null and a NullReferenceException escapes instead.

That difference matters because callers treat null as the failure signal. The network scan item and the location trigger both compare the result of AppendNode with null when they build their nodes, and the proxy settings do the same for the override string. Those value overloads probably end up in AppendTextNode, so an exception there goes around the very check the callers wrote. Widening the catch to Exception brings the method in line with its neighbour.

Widening the catch alone would create a new trap. The present code assigns child as soon as the element is created, before it is attached to the parent. With a broad catch, a failure in parent.AppendChild would then return an element that is not in the tree. So I build the element in a local variable and set child only from the result of the final AppendChild, which hands back the node it has just added.

AppendAttribute already has exactly that trap. It assigns attr from CreateAttribute, sets the value, and only then calls node.Attributes.Append. Take a comment node inside a settings element, with the name "version" and the value "2". Attributes is null for a comment, so Append is never reached, the NullReferenceException is logged, and the method returns a non-null attribute holding "2" that belongs to nothing. The caller has every reason to think it worked.

With the new lines the same call returns null. The method first checks whether the node has an attribute collection at all, and if not it raises an InvalidOperationException inside the try, saying that a node of type Comment cannot hold attributes. The log entry then reads "Failed to append attribute 'version' to /settings/#comment (InvalidOperationException)", followed by that sentence. Raising inside the try and letting the local catch report it keeps one exit for every failure, whatever its source.

A second example is an element name with a space, say "ftp port", appended under a proxy element inside a location element. Today CreateElement throws an XmlException and the entry is "Exception:" plus the platform's remark about the name. Afterwards the entry begins "Failed to append element 'ftp port' to /location/proxy (XmlException):" and continues with the same remark. The return value is null in both cases; only the text gets better.

For the place in the document I want more than the parent's own name, since short names such as a port or a mode can repeat under different parents. Walking up ParentNode to the document gives a path like /location/proxy. Repeated siblings need care as well: a location can probably hold several triggers, and a bare path would be the same for all of them. So a node preceded by siblings of the same name carries its position, and the third one appears as /location/trigger[3]. The first carries no number.

The walk has to be safe, because it runs inside a catch block where a second exception would hide the first. It stops at null or at the document node, so a detached node simply yields the part of the path that exists, and the document itself yields "/". Siblings are scanned forward through ChildNodes rather than back through PreviousSibling, since stepping backwards in this object model may mean a fresh search at every step. The cost arises only after a failure.

The document as parent deserves its own message. A bare null reference tells the reader nothing, even with the operation in front of it. Both element helpers now fetch the owner through one check that says the parent is the document itself. I considered supporting that case, since a document can create nodes for itself, but that would turn a failing call into one that adds a root element. That is a new ability, and the need here is only a clear report of failure.

How the text reaches the logger is worth a little attention. The log calls in these lines pass a format and one argument, and I keep to that form instead of assuming anything about longer argument lists. The operation, exception type and message are joined beforehand and go in as that single argument. This also means a brace in a file name or in the platform's message is plain text and cannot be taken for a placeholder. The text or attribute value being written is left out of the operation, because the name and path identify the spot well enough.

NodeExists and SaveDocument keep their results. A malformed expression is still reported as not existing, but the entry now quotes the expression and the path it was evaluated against. A failed save still returns false, because the assignment to success is skipped when something throws. The entry names the target file, and when the path itself is null it prints "(null)" instead of an empty pair of quotes. Anyone who filters logs on the old "Exception:" prefix will notice the new wording, which is the point of the change but still has to be checked.

Tests should pin the results first: AppendTextNode returns null for a document parent, for a text node parent and for an invalid name, and AppendAttribute returns null for a comment node. A successful append must return the very node found in the tree, and an attribute that already exists must still be replaced. If the log can be captured, a check that the entry contains the name, the path and the exception type is enough. The platform's own message may vary with version or language, so I would not compare it literally.

@@ -49,7 +49,7 @@
             }
             catch (XmlException ex)
             {
-                Global.Log.Error("Exception: {0}", ex.Message);
+                LogFailure("load XML file '" + file + "'", ex);
             }
 
             return doc;
@@ -87,7 +87,8 @@
         /// <summary>
         /// Returns null and adds nothing when the parent is null, the name is empty or the text is
         /// null. An empty string still produces an element with an empty text node. The parent must
-        /// belong to a document, because its OwnerDocument creates the new nodes.
+        /// belong to a document, because its OwnerDocument creates the new nodes. Any failure is
+        /// logged and returns null, so a non-null result is always attached to the parent.
         /// </summary>
         public static XmlNode AppendTextNode(XmlNode parent, string nodeName, string text)
         {
@@ -96,18 +97,16 @@
             {
                 try
                 {
+                    XmlDocument owner = GetOwnerDocument(parent);
                     // An invalid element name, such as one containing a space, throws XmlException
                     // here. It is logged, and child stays null.
-                    child = parent.OwnerDocument.CreateElement(nodeName);
-                    if (null != child)
-                    {
-                        child.AppendChild(parent.OwnerDocument.CreateTextNode(text));
-                        parent.AppendChild(child);
-                    }
-                }
-                catch (XmlException ex)
-                {
-                    Global.Log.Error("Exception: {0}", ex.Message);
+                    XmlNode element = owner.CreateElement(nodeName);
+                    element.AppendChild(owner.CreateTextNode(text));
+                    child = parent.AppendChild(element);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("append element '" + nodeName + "' to " + DescribeNode(parent), ex);
                 }
             }
             return child;
@@ -153,8 +152,8 @@
         }
 
         /// <summary>
-        /// Creates an empty element for callers to fill with children. Unlike AppendTextNode, this
-        /// catches every exception type.
+        /// Creates an empty element for callers to fill with children. Like AppendTextNode, this
+        /// logs any failure and returns null.
         /// </summary>
         public static XmlNode AppendNode(XmlNode parent, string nodeName)
         {
@@ -164,11 +163,11 @@
             {
                 try
                 {
-                    child = parent.AppendChild(parent.OwnerDocument.CreateElement(nodeName));
+                    child = parent.AppendChild(GetOwnerDocument(parent).CreateElement(nodeName));
                 }
                 catch (Exception ex)
                 {
-                    Global.Log.Error("Exception: {0}", ex.Message);
+                    LogFailure("append element '" + nodeName + "' to " + DescribeNode(parent), ex);
                 }
             }
             return child;
@@ -190,7 +189,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Global.Log.Error("Exception: {0}", ex.Message);
+                    LogFailure("look up '" + nodeName + "' under " + DescribeNode(parent), ex);
                 }
             }
 
@@ -200,6 +199,7 @@
         /// <summary>
         /// Attributes with an empty or null value are never written, and null is returned.
         /// Appending a name that already exists on the node replaces the earlier attribute.
+        /// Any failure is logged and returns null, never an attribute that was not attached.
         /// </summary>
         public static XmlAttribute AppendAttribute(XmlNode node, string attrName, string attrValue)
         {
@@ -208,14 +208,19 @@
             {
                 if (null != node && !string.IsNullOrEmpty(attrName) && !string.IsNullOrEmpty(attrValue))
                 {
-                    attr = node.OwnerDocument.CreateAttribute(attrName);
-                    attr.Value = attrValue;
-                    node.Attributes.Append(attr);
+                    // Only elements have an attribute collection; it is null on other nodes.
+                    if (null == node.Attributes)
+                        throw new InvalidOperationException("A node of type " + node.NodeType + " cannot hold attributes");
+
+                    XmlAttribute newAttr = node.OwnerDocument.CreateAttribute(attrName);
+                    newAttr.Value = attrValue;
+                    node.Attributes.Append(newAttr);
+                    attr = newAttr;
                 }
             }
             catch (Exception ex)
             {
-                Global.Log.Error("Exception: {0}", ex.Message);
+                LogFailure("append attribute '" + attrName + "' to " + DescribeNode(node), ex);
             }
 
             return attr;
@@ -414,9 +419,58 @@
             }
             catch (Exception ex)
             {
-                Global.Log.Error("Exception: {0}", ex.Message);
+                LogFailure("save XML file '" + (file ?? "(null)") + "'", ex);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Logs the attempted operation with the exception type and message. The text is passed as
+        /// an argument, so braces in a path or name are not read as placeholders.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            string detail = operation + " (" + ex.GetType().Name + "): " + ex.Message;
+            Global.Log.Error("Failed to {0}", detail);
+        }
+
+        /// <summary>
+        /// Only a document node has no OwnerDocument. That case gets a readable error here instead
+        /// of a null reference.
+        /// </summary>
+        private static XmlDocument GetOwnerDocument(XmlNode parent)
+        {
+            if (null == parent.OwnerDocument)
+                throw new InvalidOperationException("The parent is the document itself, not a node inside it");
+
+            return parent.OwnerDocument;
+        }
+
+        /// <summary>
+        /// Builds a path such as /root/item[3] for log messages. The position is 1-based and is
+        /// left out for the first sibling of a name. The document itself gives "/".
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                int position = 1;
+                if (null != current.ParentNode)
+                {
+                    foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+                    {
+                        if (sibling == current)
+                            break;
+                        if (sibling.Name == current.Name)
+                            position++;
+                    }
+                }
+                path = "/" + current.Name + (position > 1 ? "[" + position + "]" : string.Empty) + path;
+                current = current.ParentNode;
+            }
+            return path.Length > 0 ? path : "/";
         }
     }
 }
